The hero detail panel spells out its material rules twice. The decompose yield (twice the level, in the material matching the hero's attribute) and the level-up cost (ten times the level) are computed once to draw the buttons and again in the click handlers. Nothing keeps the two copies in step. The halo description is also built by formatting the whole accumulated text a second time when a hero has a second halo. Each rule should live in one place, with identical on-screen text and identical decompose and level-up behaviour.

SetItemData draws both material buttons by hand. It takes the hero's attribute as the material id, computes upgrade as nLv * 2, and fetches the item with GetOneItemData(2, id, 1, 1, 0). It overwrites nCount with upgrade, then runs two Find("MIcon") chains that set the sprite and the "+" text. A few lines later it computes material as nLv * 10 and repeats the same two Find chains on m_pBtnSJ with a "-" text. OnFJ recomputes id and nLv * 2, credits the material, and calls GetOneItemData(2, id, 1, 1, 0) again with the same nCount overwrite to fill the congratulations list. OnSJ recomputes nLv * 10 to check and deduct material. So the yield formula and the item lookup appear twice, and the cost formula appears twice. A change to either rule has to be made in two places, or the button shows one number while the handler uses another.

I want one private helper for each rule. GetDecomposeCount returns nLv * 2. GetDecomposeItem fetches the material item for the hero's attribute and stamps that count on it. GetUpgradeCost returns nLv * 10. SetMaterialIcon takes a button transform, an icon path and a label, and sets the MIcon sprite and its Text child. SetItemData then reads as two calls: the FJ button gets "+" plus the item's count, and the SJ button gets "-" plus GetUpgradeCost(). Both buttons keep the one material icon, as the existing comment says.

In OnFJ I keep the order exactly as it is. AddMaterialCount(id, upgrade) runs first, and only then is the material item looked up for the list. GetOneItemData probably does nothing but look up config and does not care about the current stock, but I have not checked that. Moving the lookup ahead of the credit would be a change with no payoff, so OnFJ uses GetDecomposeCount for the credit and GetDecomposeItem for the list entry. The local tOneItemData declared at the top of OnFJ is no longer needed and goes. OnSJ replaces its nLv * 10 with GetUpgradeCost(). Because m_tOneItemData is not reassigned until after the deduction, the value is the same one the button showed.

The second duplication is the halo text. Today SetItemData builds one template with placeholders {0} to {5}. The first halo's name fills {3} and {4}, and its description fills {5}, after that description has gone through its own string.Format with the "(a/b/c)" tier string. If nHalon2 is above zero, the code appends a second template line with {0} to {2} and runs string.Format over the whole accumulated string. That works only because the first pass consumed every brace. If an attribute name or a halo description ever carried a literal brace, the second pass would reinterpret it or throw. The comment explaining why the second Format is safe exists only because the approach is fragile.

A GetHaloDes(nHalo) helper removes both the copy and the fragility. It indexes m_vCSVHaloData with nHalo - 1 and formats the halo's own description with the joined tier values. It then formats a single line "<color=grey>{0}</color>:出战英雄<color=grey>{1}</color>数量达到(<color=green>2/4/6</color>)时，触发{2}\n" with name, name and description, and returns it. SetItemData formats only the attribute sentence, with nAttribute, kz and kj in the same order as now, then appends GetHaloDes for nHalon1 and, under the same nHalon2 > 0 test, for nHalon2. Each piece is formatted exactly once, so the comment about the first Format having consumed {0} to {5} becomes false and goes. The comment about {1} being kz and {2} being kj still holds and stays.

Here is a worked example. Take a level 4 hero whose attribute is 3. Today the FJ button reads "+8" and the SJ button "-40", OnFJ credits 8 of material 3, and OnSJ needs 40 of vMaterialCount[2]. After the change, GetDecomposeCount gives 8 and GetUpgradeCost gives 40, so the buttons, the credit and the check come out identical. For the halo text, take a hero with nHalon1 = 1 and nHalon2 = 0. The old single template produced the attribute sentence, a newline, then the halo line with the halo name twice and the formatted description. The new code concatenates the same two lines, each ending in "\n". With nHalon2 = 2, the old path appended the second line after the first and filled it by the second pass. The new path appends the same second line, already filled, so the final text matches character for character.

An edge case to watch is that nHalon1 is indexed without a guard, both today and in the helper. A hero with nHalon1 of zero would fail either way, so I am not adding or removing a check there. The attribute-name indexing by nAttribute - 1, kz - 1 and kj - 1 is also untouched.

I considered folding the upgrade cost into a single helper shared with the level-cap computation in OnSJ. The cap depends on the user level, not the hero, and is used only once, so it stays where it is. I also considered letting OnFJ reuse the item built in SetItemData by storing it in a field. UpdateHero and OnSJ both reassign m_tOneItemData and redraw, so a stored item could go stale. Computing it on demand from the current m_tOneItemData is simpler and always consistent.

A test should open the panel for a hero at a known level and attribute. It should assert that the MIcon texts on both buttons are "+" and "-" followed by twice and ten times the level. It should then decompose and check that the material count grew by exactly the shown amount. A second case should use a hero with two halos and compare the full m_pDes text against the expected two halo lines.

No public member changes. SetItemData keeps its signature, so the manager's call that instantiates the prefab and passes the item data behaves as before. The panel's path under the canvas is untouched.

@@ -64,59 +64,83 @@
         SetSXValue(m_pHA.Find("HP"), "血量", m_tOneItemData.tHeroData.nHP, tHeroData.nHP);
         SetSXValue(m_pHA.Find("Attack"), "攻击", m_tOneItemData.tHeroData.nAttack, tHeroData.nAttack);
 
-        int id = m_tOneItemData.tHeroData.nAttribute;
         // Decomposing yields twice the level in the material whose id equals the hero's attribute,
         // so a level 4 hero shows +8.
-        int upgrade = m_tOneItemData.tHeroData.nLv * 2;
-        OneItemData tOneItemData = HippieManager.Instance.m_pConfigManage.GetOneItemData(2, id, 1, 1, 0);
-        tOneItemData.nCount = upgrade;
-        m_pBtnFJ.Find("MIcon").GetComponent<Image>().sprite = Resources.Load(tOneItemData.strIcon, typeof(Sprite)) as Sprite;
-        m_pBtnFJ.Find("MIcon").Find("Text").GetComponent<Text>().text = "+" + tOneItemData.nCount.ToString();
+        OneItemData tOneItemData = GetDecomposeItem();
+        SetMaterialIcon(m_pBtnFJ, tOneItemData.strIcon, "+" + tOneItemData.nCount.ToString());
 
         // A level-up costs ten times the level in the same material, so level 4 shows -40. Both
         // buttons therefore reuse the one material icon.
-        int material = m_tOneItemData.tHeroData.nLv * 10;
-        m_pBtnSJ.Find("MIcon").GetComponent<Image>().sprite = Resources.Load(tOneItemData.strIcon, typeof(Sprite)) as Sprite;
-        m_pBtnSJ.Find("MIcon").Find("Text").GetComponent<Text>().text = "-" + material.ToString();
+        SetMaterialIcon(m_pBtnSJ, tOneItemData.strIcon, "-" + GetUpgradeCost().ToString());
 
         // In this template {1} takes the kz attribute name and {2} the kj name, matching the order
-        // of the Format arguments below.
+        // of the Format arguments below. Each halo line is formatted on its own and appended, so
+        // text that is already filled in never passes through string.Format again.
         string strDes = "<color=grey>{0}</color>属性输出，克<color=green>{1}</color>惧<color=red>{2}</color>。\n";
-        strDes += "<color=grey>{3}</color>:出战英雄<color=grey>{4}</color>数量达到(<color=green>2/4/6</color>)时，触发{5}\n";
-
-        CSVHaloData tCSVHaloData = HippieManager.Instance.m_pConfigManage.m_vCSVHaloData[m_tOneItemData.tHeroData.nHalon1 - 1];
+        strDes = string.Format(strDes
+            , HippieManager.Instance.m_pConfigManage.m_vStr5H[nAttribute - 1]
+            , HippieManager.Instance.m_pConfigManage.m_vStr5H[kz - 1]
+            , HippieManager.Instance.m_pConfigManage.m_vStr5H[kj - 1]);
+
+        strDes += GetHaloDes(m_tOneItemData.tHeroData.nHalon1);
+        if (m_tOneItemData.tHeroData.nHalon2 > 0)
+        {
+            strDes += GetHaloDes(m_tOneItemData.tHeroData.nHalon2);
+        }
+
+        m_pDes.text = strDes;
+    }
+
+    private void SetSXValue(Transform p, string strName, int nV1, int nV2)
+    {
+        p.Find("Tips").GetComponent<Text>().text = strName;
+        p.Find("Cur").GetComponent<Text>().text = nV1.ToString();
+        p.Find("Next").GetComponent<Text>().text = nV2.ToString();
+    }
+
+    /// <summary>
+    /// Material gained by decomposing the current hero: twice its level.
+    /// </summary>
+    private int GetDecomposeCount()
+    {
+        return m_tOneItemData.tHeroData.nLv * 2;
+    }
+
+    /// <summary>
+    /// The material item whose id equals the hero's attribute, with nCount set to the decompose yield.
+    /// </summary>
+    private OneItemData GetDecomposeItem()
+    {
+        OneItemData tOneItemData = HippieManager.Instance.m_pConfigManage.GetOneItemData(2, m_tOneItemData.tHeroData.nAttribute, 1, 1, 0);
+        tOneItemData.nCount = GetDecomposeCount();
+        return tOneItemData;
+    }
+
+    /// <summary>
+    /// Material spent on one level-up of the current hero: ten times its level.
+    /// </summary>
+    private int GetUpgradeCost()
+    {
+        return m_tOneItemData.tHeroData.nLv * 10;
+    }
+
+    private void SetMaterialIcon(Transform pBtn, string strIcon, string strText)
+    {
+        Transform pIcon = pBtn.Find("MIcon");
+        pIcon.GetComponent<Image>().sprite = Resources.Load(strIcon, typeof(Sprite)) as Sprite;
+        pIcon.Find("Text").GetComponent<Text>().text = strText;
+    }
+
+    private string GetHaloDes(int nHalo)
+    {
+        CSVHaloData tCSVHaloData = HippieManager.Instance.m_pConfigManage.m_vCSVHaloData[nHalo - 1];
         // The halo text receives its three tier values joined into a single "(a/b/c)" argument,
         // such as "(5/10/20)", rather than one value.
         string str = string.Format(tCSVHaloData.strDes, "(" + tCSVHaloData.vValue[0].ToString() + "/" + tCSVHaloData.vValue[1].ToString() + "/" + tCSVHaloData.vValue[2].ToString() + ")");
-        strDes = string.Format(strDes
-            , HippieManager.Instance.m_pConfigManage.m_vStr5H[nAttribute - 1]
-            , HippieManager.Instance.m_pConfigManage.m_vStr5H[kz - 1]
-            , HippieManager.Instance.m_pConfigManage.m_vStr5H[kj - 1]
-            , tCSVHaloData.strName
-            , tCSVHaloData.strName
-            , str);
-
-        // The first Format has already replaced {0} to {5}, so the second Format only fills the
-        // placeholders of the appended line.
-        if (m_tOneItemData.tHeroData.nHalon2 > 0)
-        {
-            CSVHaloData tCSVHaloData2 = HippieManager.Instance.m_pConfigManage.m_vCSVHaloData[m_tOneItemData.tHeroData.nHalon2 - 1];
-            string str2 = string.Format(tCSVHaloData2.strDes, "(" + tCSVHaloData2.vValue[0].ToString() + "/" + tCSVHaloData2.vValue[1].ToString() + "/" + tCSVHaloData2.vValue[2].ToString() + ")");
-            strDes += "<color=grey>{0}</color>:出战英雄<color=grey>{1}</color>数量达到(<color=green>2/4/6</color>)时，触发{2}\n";
-            strDes = string.Format(strDes,
-                tCSVHaloData2.strName,
-                tCSVHaloData2.strName,
-                str2);
-        }
-
-        m_pDes.text = strDes;
-    }
-
-    private void SetSXValue(Transform p, string strName, int nV1, int nV2)
-    {
-        p.Find("Tips").GetComponent<Text>().text = strName;
-        p.Find("Cur").GetComponent<Text>().text = nV1.ToString();
-        p.Find("Next").GetComponent<Text>().text = nV2.ToString();
+        return string.Format("<color=grey>{0}</color>:出战英雄<color=grey>{1}</color>数量达到(<color=green>2/4/6</color>)时，触发{2}\n",
+            tCSVHaloData.strName,
+            tCSVHaloData.strName,
+            str);
     }
 
     // Update is called once per frame
@@ -152,16 +176,13 @@
             }
         }
 
-        OneItemData tOneItemData;
         List<OneItemData> vOneItemData = new List<OneItemData>();
         int id = m_tOneItemData.tHeroData.nAttribute;
-        int upgrade = m_tOneItemData.tHeroData.nLv * 2;
+        int upgrade = GetDecomposeCount();
         // The material is credited before the hero is removed. Saving and the "UI_UpdateHero"
         // broadcast let the hero list rebuild before this panel closes.
         HippieManager.Instance.m_SaveData.AddMaterialCount(id, upgrade);
-        tOneItemData = HippieManager.Instance.m_pConfigManage.GetOneItemData(2, id, 1, 1, 0);
-        tOneItemData.nCount = upgrade;
-        vOneItemData.Add(tOneItemData);
+        vOneItemData.Add(GetDecomposeItem());
 
         HippieManager.Instance.m_SaveData.UnAddHeroData(m_tOneItemData.tHeroData.nUid);
         HippieManager.Instance.OnCongratulations(vOneItemData);
@@ -199,7 +220,7 @@
     {
         HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/click");
         int id = m_tOneItemData.tHeroData.nAttribute;
-        int material = m_tOneItemData.tHeroData.nLv * 10;
+        int material = GetUpgradeCost();
         // The level cap is the user's level rounded up to the next multiple of ten: user level 23
         // gives 30, and user level 30 gives 40. A hero at or above the cap is refused.
         int nLv = (HippieManager.Instance.m_tUserData.nLv / 10 + 1) * 10;
